The options dialog tests, and the helpers behind them, can pass or fail for the wrong reason. If the dialog a test means to answer never opens, nothing notices. The pending answer also stays hooked into the message loop and can fill in a dialog of a later test. If the reminder panel never shows after the main window starts, the wait simply runs out and the test carries on. Both should fail loudly and at once. Also, only the OK path of choosing another database is covered. Cancelling the options must leave the database kept for the next start as it was.

Two helpers in `Programmstart` drive the program for the tests: `warten` and `beantworten<T>`. `warten` spins `Application.DoEvents` until a condition holds or ten seconds pass. It returns nothing, so a caller cannot tell which of the two ended the loop. `beantworten<T>` registers an `Application.Idle` handler that looks through `Application.OpenForms` for a visible modal form of type T. It unhooks itself, runs the fill-in action and sets the `DialogResult`. It also returns nothing, and the handler only unhooks itself once it has found its dialog.

This makes both helpers fail silently. In `Hauptfenster`, the wait for the reminder panel's `is_visible` flag is the only sign that Load has finished: the layout is built and the reminder thread has run. If the flag never turns true, the test goes on with a half-started window after ten seconds. Any later failure then points at the wrong step.

With `beantworten`, the case is worse. Take the options test. If `miPeanutsOptionen` does not open `frmOptionen`, `PerformClick` returns at once and the assertion on the registry fails. The message blames the stored value, not the missing dialog. The Idle handler also stays registered for the rest of the process. The next test that opens a `frmOptionen` is answered with the first test's text and result, without asking for it.

The first fix is for `warten` to report the outcome. I keep its loop exactly as it is, so timing and message pumping do not change. After the loop it returns `bis()` once more. That is true when the condition held and false when time ran out. `Hauptfenster` wraps the call in `Assert.True`, with a message saying the reminder panel did not show again after Load.

On the normal path nothing changes. The flag turns true, `warten` returns true and the assert passes. The other test classes call `Hauptfenster` as they do now and get the same window. On a broken start, the test now fails at `Hauptfenster` with that message after the ten seconds. Today it continues as if nothing had happened. Changing the return type from void to bool breaks no caller, because a call used as a statement simply drops the value. I also give `warten` a short doc comment, since what it returns is now part of its contract.

For `beantworten` I considered adding a second method that asserts the dialog was answered. That splits the answer from the click that opens its dialog, and it does nothing about the leftover handler. Instead, `beantworten` returns a small object for the pending answer. It records the dialog it answered. A `Beantwortet` flag is true once that dialog is set. Disposing it removes the Idle handler.

A test can then wrap the click in a `using` and assert `Beantwortet` inside it. Whatever happens, the answer is withdrawn when the block ends. Disposing after a normal answer removes a handler that is already gone, which Windows Forms allows without complaint.

I make this object a nested type of `Programmstart`, since it only makes sense next to `beantworten`. It holds the handler it has to remove, so the handler is stored on it right before being hooked into `Application.Idle`. The dialog is recorded only after `DialogResult` has been set. So `Beantwortet` means the dialog was found, filled in and given its result, not just seen.

Callers elsewhere use `beantworten` as a plain statement, for `frmGefallen` and for `frmSchlagwort`. Those calls still compile, ignore the returned object and behave as today: the handler still removes itself once it answers. The doc comment of `beantworten` gains one sentence about what is given back and what disposing it does. The part about Mono's message box and the type name stays, because matching is unchanged.

Because `PerformClick` on the options item shows the dialog modally, the answer happens inside that call. `ShowDialog` pumps messages, Idle fires, and the handler sets the result, which closes the dialog. By the time `PerformClick` returns, `Beantwortet` is already settled. No extra waiting is needed before asserting it. The existing options test therefore opens the dialog inside a `using` over the answer and asserts it was answered. It then checks the registry value `acd` as before, so that check is kept word for word.

The new case covers Cancel. It starts the program, clears `Program.RegKeyHome` as the OK test does, and opens the main window. Then it opens the options three times.

The first time, the test types a second temporary path and cancels. The value of `acd` must be what it was before the dialog. I compare against the value read just before, rather than asserting there is none. The main window's start might write into that key itself, and I do not want the test to rest on that. A small local function reads the value and treats a missing key as null. `Assert.Equal` with two nulls passes, so a key still absent after Cancel counts as unchanged.

The second time, the test chooses the other database with OK, just as the existing test does. The third time, it types the second path again and cancels. `acd` must still hold the first chosen path.

Concretely: `andere` is the first temporary file and `verworfen` the second. After the first Cancel, `acd` equals its earlier value, which is probably null on a cleared key. After OK it is `andere`. After the second Cancel it is still `andere`, not `verworfen`. Every dialog must report as answered; if one never opens, the test fails at that point and not on the registry.

Both paths are real temporary files from `Path.GetTempFileName`, as in the existing test. If the options dialog checks that the file exists, that check cannot decide the outcome. The menu item is looked up once into a local and clicked three times. Each answer lives in its own `using` block, so no stale handler survives from one click to the next. The `finally` closes the window and clears the key again, exactly as the OK test does, so both tests leave the machine's key cleared.

What the tests now pin down is this. A dialog a test answers really was shown and answered. A wait that runs out in `Hauptfenster` fails there. Cancelling the options, both before and after a database has been chosen, leaves the database kept for the next start unchanged.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Shows the main window; its Load builds or restores the dock layout and starts the reminder
-		/// thread, which is waited for (until the reminder panel shows again). The reminder view is
+		/// thread, which is waited for until the reminder panel shows again: if it does not within the
+		/// wait, the test fails here and not later on a half-started window. The reminder view is
 		/// made once per process, as the main window is: for each main window here it is made anew,
 		/// as the next start would.
 		/// </summary>
@@ -52,14 +53,20 @@
 			mdiPeanuts haupt = new mdiPeanuts(new string[0]);
 			haupt.Show();
 			FieldInfo sichtbar = typeof(Control).GetField("is_visible", BindingFlags.NonPublic | BindingFlags.Instance);
-			warten(() => (bool)sichtbar.GetValue(frmWiedervorlage.Wiedervorlage.panScroll));
+			Assert.True(warten(() => (bool)sichtbar.GetValue(frmWiedervorlage.Wiedervorlage.panScroll)),
+				"the reminder panel did not show again after the main window's Load");
 			return haupt;
 		}
 
-		internal static void warten(Func<bool> bis)
+		/// <summary>
+		/// runs the program's messages until the condition holds, for at most ten seconds; gives
+		/// whether it held at the end, so that a caller can fail on a wait that ran out
+		/// </summary>
+		internal static bool warten(Func<bool> bis)
 		{
 			for (DateTime ende = DateTime.Now.AddSeconds(10); !bis() && DateTime.Now < ende; Thread.Sleep(10))
 				Application.DoEvents();
+			return bis();
 		}
 
 		/// <summary>a private field of a window or control, as the tests reach the program's controls</summary>
@@ -81,11 +88,32 @@
 		}
 
 		/// <summary>
+		/// An answer waiting for its dialog: tells which dialog it answered, if any, and is withdrawn
+		/// on disposal, so that an answer whose dialog never opened cannot answer a later test's dialog.
+		/// </summary>
+		internal sealed class Antwort : IDisposable
+		{
+			internal EventHandler Handler;
+
+			/// <summary>the dialog answered, or null while none has been</summary>
+			internal Form Dialog { get; set; }
+
+			internal bool Beantwortet { get { return Dialog != null; } }
+
+			public void Dispose()
+			{
+				Application.Idle -= Handler;
+			}
+		}
+
+		/// <summary>
 		/// Answers the next modal dialog of type T (or Mono's message box, for T = Form and a name):
-		/// fills it in while it is shown, then closes it with the given result.
-		/// </summary>
-		internal static void beantworten<T>(Action<T> ausfuellen, DialogResult ergebnis, string typName = null) where T : Form
-		{
+		/// fills it in while it is shown, then closes it with the given result. The answer given back
+		/// tells whether that happened; disposing it withdraws an answer not yet given.
+		/// </summary>
+		internal static Antwort beantworten<T>(Action<T> ausfuellen, DialogResult ergebnis, string typName = null) where T : Form
+		{
+			Antwort antwort = new Antwort();
 			EventHandler h = null;
 			h = delegate
 			{
@@ -97,11 +125,14 @@
 						Application.Idle -= h;
 						ausfuellen(dialog);
 						dialog.DialogResult = ergebnis;
+						antwort.Dialog = dialog;
 						return;
 					}
 				}
 			};
+			antwort.Handler = h;
 			Application.Idle += h;
+			return antwort;
 		}
 	}
 
@@ -150,8 +181,11 @@
 			mdiPeanuts haupt = Programmstart.Hauptfenster();
 			try
 			{
-				Programmstart.beantworten<frmOptionen>(o => o.txtDatenbank.Text = andere, DialogResult.OK);
-				Programmstart.feld<ToolStripItem>(haupt, "miPeanutsOptionen").PerformClick();
+				using (Programmstart.Antwort optionen = Programmstart.beantworten<frmOptionen>(o => o.txtDatenbank.Text = andere, DialogResult.OK))
+				{
+					Programmstart.feld<ToolStripItem>(haupt, "miPeanutsOptionen").PerformClick();
+					Assert.True(optionen.Beantwortet);
+				}
 				Assert.Equal(andere, Registry.LocalMachine.OpenSubKey(Program.RegKeyHome).GetValue("acd"));
 			}
 			finally
@@ -160,5 +194,50 @@
 				Registry.LocalMachine.DeleteSubKeyTree(Program.RegKeyHome, false);
 			}
 		}
+
+		[Fact]
+		public void CancellingOptionsKeepsTheDatabaseForTheNextStartAsItWas()
+		{
+			string andere = Path.GetTempFileName();
+			string verworfen = Path.GetTempFileName();
+			Func<object> acd = () =>
+			{
+				RegistryKey home = Registry.LocalMachine.OpenSubKey(Program.RegKeyHome);
+				return home == null ? null : home.GetValue("acd");
+			};
+			Programmstart.starten();
+			Registry.LocalMachine.DeleteSubKeyTree(Program.RegKeyHome, false);
+			mdiPeanuts haupt = Programmstart.Hauptfenster();
+			ToolStripItem optionen = Programmstart.feld<ToolStripItem>(haupt, "miPeanutsOptionen");
+			try
+			{
+				// cancelled before any choice: what the next start would open stays as it was
+				object vorher = acd();
+				using (Programmstart.Antwort antwort = Programmstart.beantworten<frmOptionen>(o => o.txtDatenbank.Text = verworfen, DialogResult.Cancel))
+				{
+					optionen.PerformClick();
+					Assert.True(antwort.Beantwortet);
+				}
+				Assert.Equal(vorher, acd());
+
+				// chosen, then cancelled with yet another: the chosen one stays
+				using (Programmstart.Antwort antwort = Programmstart.beantworten<frmOptionen>(o => o.txtDatenbank.Text = andere, DialogResult.OK))
+				{
+					optionen.PerformClick();
+					Assert.True(antwort.Beantwortet);
+				}
+				using (Programmstart.Antwort antwort = Programmstart.beantworten<frmOptionen>(o => o.txtDatenbank.Text = verworfen, DialogResult.Cancel))
+				{
+					optionen.PerformClick();
+					Assert.True(antwort.Beantwortet);
+				}
+				Assert.Equal(andere, acd());
+			}
+			finally
+			{
+				haupt.Close();
+				Registry.LocalMachine.DeleteSubKeyTree(Program.RegKeyHome, false);
+			}
+		}
 	}
 }
